The meaning pop-up always opens at the same small size, however long the meaning is. A long explanation has to be read through a tiny area, and enlarging the window by hand helps only once, because it closes as soon as it loses focus. Please have the window open large enough for the meaning it shows, within a sensible share of the screen, and still centred. Short meanings should keep today's window size. The text area should also end exactly at the window's bottom edge, where today it runs slightly past it.

The form takes a meaning string, hands it to showMeaningControl and opens at whatever size the layout code assigns. That size is a client area of 368 by 146, and nothing in the constructor relates it to the length of the string. A single word and a page of explanation therefore get the same window. The border style is SizableToolWindow, so the user can drag it larger, but ShowMeaningForm_Deactivate calls Close as soon as another window takes the focus, and the next instance starts from 368 by 146 again.

So the need is for the window to choose its own size from the text. I could remember the last size the user dragged to, but that answers a different question: a size that suited a long meaning would be silly for the next short one, and it would need state that outlives the form. Simply raising the fixed size has the same flaw in the other direction. Measuring the meaning deals with both, and it leaves the designed size as the natural lower limit.

The moment of measuring matters. The constructor looks tempting because the string arrives there, but the form has no window yet at that point, and scaling for the system font is probably applied only when the window is created. If I sized it in the constructor, that scaling could stretch a size I had already worked out in real pixels. The Load event comes when the window exists and before the user sees it, so I hook ShowMeaningForm_Load next to the existing KeyDown and Deactivate handlers and do the work there.

Load also runs after the start position has been decided. StartPosition is CenterScreen, which centres the window at the size it has when it is created. If I only enlarged it afterwards, it would grow to the right and downwards from that corner and sit off centre. FitToMeaning therefore ends with CenterToScreen, which Form already offers to its subclasses, and it does so only when it has actually gone on to set a size.

I keep the string in a field of the form, because Load runs after the constructor has returned. Reading it back from showMeaningControl.Meaning might work too, but the control may normalise the text, and I would have to check that it returns exactly what it was given. The field holds what the constructor received, and the assignment to the control stays as it is.

For the shape, growing only downwards gives a narrow column that is tiring to read, while growing only sideways gives very long lines. I widen first, 64 pixels at a time, until the needed height is at most half the width or the width limit is reached, and then take the height that is left. Both directions are limited to 60 percent of the working area of the screen the form is on, with caption and borders counted in, so the pop-up never takes over the desktop. Each limit is also at least the designed size, so a very small screen does not make the window smaller than it is today.

Take a meaning of one short line, about 13 pixels high. Today it opens at 368 by 146. With the new code the measured height is 13 plus the 24 pixel allowance, so 37, which is not above 146, and FitToMeaning returns before touching the size or the position. That early return is what keeps short meanings looking as they do now, and it also avoids a needless second centring.

Now take a meaning that wraps to about 376 pixels at the designed width. Today it still gets 146 pixels of client height, so well under half of it can be seen. With the new code the first height is 400, which is more than half of 368, so the width goes to 432, 496 and then 560. If the wrapped area stays roughly constant, the needed height falls to about 341, 298 and 265, and 265 is below half of 560, so the loop stops there. The window opens at about 560 by 265 with the whole text in it, give or take a line because wrapping moves in whole words.

A really long meaning ends at the limits. On a working area of 1920 by 1040 with a frame of, say, 16 by 40 pixels, the client area stops at 1136 by 584, and the rest has to be scrolled, which the control probably handles already because it must do so at the present size. An empty meaning measures as nothing and takes the early return. In the designer the Load handler returns at once, as the Deactivate handler does, so the form is still edited at its designed size.

The layout has a small mismatch that matters more once the size is computed. The control is 148 high while the client area is 146, so its last two pixel rows lie below the window edge. An anchored control keeps that offset at every size, so a carefully fitted window would still cut off the bottom border. I bring the control to 146 and leave the client area alone, since that is the size short meanings should keep.

Two things rest on code elsewhere and need a look. The measurement uses showMeaningControl.Font, and the text box inside probably inherits that font; if it sets its own, the fit will be off by that difference. The form also orders btnOk and btnCancel above the control, and I should check that they do not appear over the text in a larger window. Dragging the border can already produce that situation today, so it would be nothing new, but people would meet it more often.

A test should pin down outcomes, not exact pixels, because fonts differ between machines. A one-word meaning leaves the client size where it was before Load. A text of several paragraphs gives a larger client area, and a huge one keeps the outer window within 60 percent of the working area on a normal screen. In the enlarged cases the window should be centred, and the control's bottom should equal the client height. Losing focus should still close the form and leave DialogResult at OK, since that handler keeps both statements.

@@ -1,6 +1,7 @@
 /*
  * Pops up a resizable tool window that shows a meaning string in a ShowMeaningControl, and closes
- * itself when Escape is pressed or when the window loses focus.
+ * itself when Escape is pressed or when the window loses focus. The window opens at its designed
+ * size and is enlarged, up to a share of the screen, when the meaning needs more room.
  */
 namespace VelveFen.Cipher.Commands {
     using System;
@@ -13,6 +14,14 @@
 	using VelveFen.Cipher.Core.Forms;
 
     internal class ShowMeaningForm : TranslateableForm {
+        // Largest part of the screen's working area, in percent, that the window may open with.
+        private const int MaxScreenPercent = 60;
+        // Number of pixels by which the window is widened at a time while looking for a good shape.
+        private const int WidthStep = 64;
+        // Room, in pixels, for the borders and the scroll bar around the text.
+        private const int TextMargin = 24;
+
+        private string meaning;
         private VelveFen.Cipher.Commands.Forms.ShowMeaningControl showMeaningControl;
         /// <summary>
         /// Required designer variable.
@@ -24,6 +33,8 @@
             // Must follow InitializeComponent, which creates the control and sets its Meaning to
             // an empty string that would otherwise overwrite this value.
             this.showMeaningControl.Meaning = meaning;
+            // Kept for the Load handler, which fits the window to the text.
+            this.meaning = meaning;
         }
 
         /// <summary>
@@ -64,7 +75,7 @@
             this.showMeaningControl.Location = new System.Drawing.Point(0, 0);
             this.showMeaningControl.Meaning = "";
             this.showMeaningControl.Name = "showMeaningControl";
-            this.showMeaningControl.Size = new System.Drawing.Size(368, 148);
+            this.showMeaningControl.Size = new System.Drawing.Size(368, 146);
             this.showMeaningControl.TabIndex = 0;
             // 
             // ShowMeaningForm
@@ -79,6 +90,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Precise Writer - [Show Meaning]";
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ShowMeaningForm_KeyDown);
+            this.Load += new System.EventHandler(this.ShowMeaningForm_Load);
             this.Deactivate += new System.EventHandler(this.ShowMeaningForm_Deactivate);
             this.Controls.SetChildIndex(this.showMeaningControl, 0);
             this.Controls.SetChildIndex(this.btnOk, 0);
@@ -86,6 +98,40 @@
             this.ResumeLayout(false);
         }
         #endregion
+        private void ShowMeaningForm_Load(object sender, System.EventArgs e) {
+            // Skipped in the designer so the window keeps its designed size there.
+            if(DesignMode)
+                return;
+            FitToMeaning();
+        }
+
+        /// <summary>
+        /// Enlarges the window so that the meaning fits, and centers it again. A meaning that
+        /// already fits leaves the window as it is.
+        /// </summary>
+        private void FitToMeaning() {
+            Size designed = ClientSize;
+            // Caption and borders surround the client area, so the limits leave room for them.
+            Size frame = this.Size - designed;
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int maxWidth = Math.Max(designed.Width, area.Width * MaxScreenPercent / 100 - frame.Width);
+            int maxHeight = Math.Max(designed.Height, area.Height * MaxScreenPercent / 100 - frame.Height);
+
+            int width = designed.Width;
+            int height = MeasureMeaningHeight(width);
+            if(height <= designed.Height)
+                return;
+            // Widen first, so that a long meaning does not end up in a tall and narrow column.
+            while(height > width / 2 && width < maxWidth) {
+                width = Math.Min(width + WidthStep, maxWidth);
+                height = MeasureMeaningHeight(width);
+            }
+
+            // The control is anchored to all four sides and follows the new client size.
+            ClientSize = new Size(width, Math.Min(Math.Max(height, designed.Height), maxHeight));
+            CenterToScreen();
+        }
+
         private void ShowMeaningForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
             // KeyPreview is set on the form, so Escape reaches this handler even while the text
             // box has focus; marking the key handled stops it from going any further.
@@ -103,5 +149,15 @@
             Close();
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Returns the client height needed to show the whole meaning at the given client width.
+        /// </summary>
+        private int MeasureMeaningHeight(int clientWidth) {
+            using(Graphics graphics = CreateGraphics()) {
+                SizeF text = graphics.MeasureString(meaning, showMeaningControl.Font, clientWidth - TextMargin);
+                return (int)Math.Ceiling(text.Height) + TextMargin;
+            }
+        }
     }
 }
